When a round trip does not reproduce the asset, the result gives only the two lengths and the offset of the first difference. A developer must then open both byte streams in a hex viewer to learn what changed there, and the written bytes are not part of the result.

A mismatch should also carry a short, readable hex excerpt of the original and of the written output around that first difference, plus the offset where the excerpts begin. Equal results and read or write failures carry no excerpt. Existing values and construction of the result stay as they are; only its printed form and equality take in the new details.

The gate ends by building a Result from the comparison: IsEqual, the two lengths, FirstDifference and a null Error. For a mismatch, the only thing that describes the difference itself is one number. The array held in written is a local, and only its length goes into the result, so once the method returns, the bytes that were actually produced are gone from the caller's point of view. An offset says where to look, but with only the original in hand there is nothing to look at on the other side.

What a developer wants first is the value that changed and a little of what surrounds it, because that often separates a changed count from a dropped field or a shifted block. Handing back the whole written array would answer this too, but assets can be large, and a result that holds a full copy is heavy to keep and useless to print. A bounded excerpt is enough: at most 24 bytes from each side, beginning up to 8 bytes before the difference. Both sides start at the same offset, so the pairs line up, and that offset is returned as well so nobody has to know the lead length to find the differing byte.

Take two 40-byte arrays that first differ at offset 20. Today the result says both lengths are 40 and FirstDifference is 20, and that is all. With the excerpts, ExcerptOffset is 12 and each side shows the 24 bytes from 12 through 35. The first eight pairs are identical, and the ninth pair is the byte at offset 20, which can be read directly against its counterpart.

The harder case is the one the comment above isEqual already describes: 100 original bytes that are a full prefix of 120 written ones. FirstDifference is 100, which is one past the end of the original. ExcerptOffset becomes 92, the original excerpt holds only the eight bytes that remain, and the written excerpt holds 24. The shorter text itself shows that the original ran out. The clamp to the remaining bytes is what keeps this in range. Since common is a shared prefix, it never exceeds either length, so the start never passes the end of either array. If the written output is empty, the start is 0 and its excerpt is an empty string, which BitConverter.ToString accepts for a zero start and zero length.

For the format I prefer BitConverter.ToString over an unbroken hex string, because the dashes between pairs make it easy to count to the ninth one. It also takes a start and a length, so no slice has to be copied first.

The new values should not become further positional parameters of the record. That would break any code that constructs Result positionally or deconstructs it, and other code in the program may do either. Init-only properties in the record body leave the constructor and the deconstruction alone. Their defaults, -1 for the offset and null for both texts, mean that a result built without them, as the read or write failure result probably is, says correctly that there is no excerpt. The equal case sets the same values explicitly through isEqual. One effect remains: a record includes such properties in its generated ToString and equality, so printed mismatches become longer. That is welcome in a developer gate, though anything that parses the printed text would need checking.

Tests should pin the comparison where possible through a real asset that does not survive the trip, checking that the pair at FirstDifference minus ExcerptOffset differs between the two texts, or is absent from one of them. A difference within the first 8 bytes should give an ExcerptOffset of 0, and a difference near the end should give a shortened text rather than an exception. An equal round trip should give -1 and two nulls, with the lengths and FirstDifference exactly as they are now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The standalone round-trip developer gate: reads an asset and writes it straight back out,
-/// comparing the bytes with the original.
+/// comparing the bytes with the original. A mismatch comes with a short hex excerpt of both sides
+/// around the first difference.
 /// <para>
 /// It uses <see cref="UAssetLoader.Load"/>, the same read step every other asset reader shares.
 /// Preload dependencies are skipped while loading.
@@ -12,6 +13,12 @@
 /// </summary>
 internal static class RoundTripCheck
 {
+    /// <summary>How many matching bytes an excerpt shows before the first difference.</summary>
+    private const int ExcerptLead = 8;
+
+    /// <summary>The most bytes one excerpt shows, the lead included.</summary>
+    private const int ExcerptLength = 24;
+
     /// <summary>
     /// Returns a mismatch result for an ordinary read or write failure; cancellation, out-of-memory
     /// and stack overflow propagate to the caller instead.
@@ -46,12 +53,30 @@
         // share all 100 but still differ, with FirstDifference reported as 100.
         var isEqual = common == commonLength && content.Length == written.Length;
 
+        // Both excerpts start at the same offset, so their byte pairs line up.
+        var excerptOffset = Math.Max(0, common - ExcerptLead);
+
         return new Result(
             IsEqual: isEqual,
             OriginalLength: content.Length,
             WrittenLength: written.Length,
             FirstDifference: isEqual ? -1 : common,
-            Error: null);
+            Error: null)
+        {
+            ExcerptOffset = isEqual ? -1 : excerptOffset,
+            OriginalExcerpt = isEqual ? null : Excerpt(content, excerptOffset),
+            WrittenExcerpt = isEqual ? null : Excerpt(written, excerptOffset),
+        };
+    }
+
+    /// <summary>
+    /// Formats the bytes from <paramref name="start"/> as dash-separated hex pairs, stopping early
+    /// where the array ends.
+    /// </summary>
+    private static string Excerpt(byte[] bytes, int start)
+    {
+        var length = Math.Min(ExcerptLength, bytes.Length - start);
+        return BitConverter.ToString(bytes, start, length);
     }
 
     public sealed record Result(
@@ -59,5 +84,15 @@
         long OriginalLength,
         long WrittenLength,
         long FirstDifference,
-        string? Error);
+        string? Error)
+    {
+        /// <summary>Where both excerpts begin, or -1 when there is no excerpt.</summary>
+        public long ExcerptOffset { get; init; } = -1;
+
+        /// <summary>Original bytes around the first difference, as hex pairs.</summary>
+        public string? OriginalExcerpt { get; init; }
+
+        /// <summary>Written bytes around the first difference, as hex pairs.</summary>
+        public string? WrittenExcerpt { get; init; }
+    }
 }
